Production can only ever be moved forward. Publishing always flags a script's newest stored version as the running one, so if a freshly published script misbehaves there is no way to put an earlier version back into production. The version history can be listed but not acted on. I want a way to make any stored version the production version of its script, chosen by that version's id, without touching its text or creating new versions. The caller should be told when no version has that id, and nothing should change in that case.

Today `Publish` takes a `DispatchMessageType`, asks the database for `MAX([Id])` among that script's `DispatchMessageScript` rows, and runs one UPDATE that sets `IsActive` to `CASE WHEN [Id] = @id THEN 1 ELSE 0 END` for every version of the script. That statement is already what a rollback needs, because it leaves exactly one flagged version. What is missing is a way to point it at a version other than the newest. `Revert` does not help here. It copies the production text into the development version, so it moves text in the opposite direction and never touches the flag.

The program already lists a script's stored versions newest first through `GetScriptVersions`, and each `DispatchMessageScript` there carries its own `Id`. A version id is therefore the natural handle for a caller that wants to say "put this one back into production". I plan a public `PublishVersion(long scriptVersionId)` that takes that id and nothing else.

I considered an overload of `Publish` that takes the script plus a version id. I decided against it. The caller could then pair a version with the wrong script, and the UPDATE's `WHERE [DispatchMessageTypeId] = @typeId` would clear every flag of that script while matching no row for the `THEN 1` branch. The script would drop out of `GetRunningScripts` entirely. Deriving the script from the version row itself removes that whole class of mistake. So the new method first reads `DispatchMessageTypeId` for the given id with `ExecuteScalar`, and only then runs the flagging statement.

To keep one definition of "exactly one production version", I move the CASE UPDATE into a private helper that takes the open `Database`, the script id and the version id. `Publish` then calls it with `script.Id` and the `newest` value it already reads, and `PublishVersion` calls it with the looked-up script id and the given version id. The helper takes the version id as `object` because `Publish` passes the raw scalar result, exactly as it does now. So `Publish`'s parameters and behaviour stay byte for byte the same: same SELECT, same UPDATE text, same values. Its comment about one statement flagging the newest version moves onto the helper and is reworded to say "the given version". The 7-and-9 example stays at `Publish`.

On unknown ids, the comment in `Revert` says `ExecuteScalar` returns null when no row matched. `PublishVersion` uses that signal and returns false without running any UPDATE. I also treat `DBNull.Value` as not found, in case the column allows nulls, because `Convert.ToInt64` on it would throw. Returning a bool rather than throwing matches how `Revert` quietly does nothing on an unknown id. It also lets a history view tell the user the version has gone, for example after `Delete` removed the script while the list was open.

Here is an example. A script has versions 7 and 9, and 9 was last published, so the flags are 7 = 0 and 9 = 1. Under the present code the only move is `Publish`, which reads 9 again and leaves the flags as they are. There is no way to reach 7 = 1. Under the new code, `PublishVersion(7)` reads `DispatchMessageTypeId` of row 7, then sets 7 to 1 and 9 to 0, and returns true. `GetRunningScripts` now yields the text of 7, because it filters on `s.[IsActive] = 1`. `GetDevelopmentScripts` and `Get` still yield 9, because they filter on the highest Id through `NewestVersion`, not on the flag. `PublishVersion(12345)` with no such row returns false and leaves 7 and 9 untouched.

A consequence is worth stating in the doc comments. After a rollback, the development version and the production version differ again, which is the normal state between edits. `Revert(9)` would then copy the text of 7 into 9, because its join looks for the sibling with `IsActive` 1. That is the existing meaning of revert, so no change is needed there. A later `Publish` moves the flag back to the newest version, also unchanged. I add a note at the top of the file and in the class summary that the running version need not be the newest, since both currently read as if there were only the two states Publish and Revert produce.

I also extend the `GetScriptVersions` summary to say its ids are what `PublishVersion` accepts. That ties the history list to the new action without changing its query or ordering.

I do not add a transaction around the lookup and the UPDATE. If the version were deleted in between, the UPDATE would match the script's remaining rows and clear their flags. But `Delete` removes all of a script's versions together with the script, so there would be no remaining rows to clear. `UpdateScriptVersion` never deletes rows. The gap therefore has no visible effect with the methods this class offers, and adding transaction handling would go beyond what the file does elsewhere.

Publishing the version that is already active is harmless. The CASE statement rewrites the same flags and the method returns true. Publishing a version of a script that was never published gives that script its first production version. It then appears in `GetRunningScripts`, just as after `Publish`.

A test should pin down several cases. After saving a script and adding a second version, `Publish` followed by `PublishVersion(firstId)` must give `GetScriptVersions(...).Select(v => v.IsActive)` equal to 0, 1 (newest first). `GetRunningScripts` must return the first version's text, and `Get(name)` must still return the second version's `DispatchMessageScriptId`. `PublishVersion` on an id that does not exist must return false and leave the flags as 0, 1. The existing test that checks 1, 0 after `Revert` must still pass, since `Publish` is unchanged. No caller's code needs to change. The one addition a caller can notice is the new public method and its return value.

@@ -2,7 +2,8 @@
  * Stores scripts (DispatchMessageType rows) and their text versions (DispatchMessageScript rows)
  * in AiDb, and reads them back joined as one script with one chosen version per result. The
  * development reads pick the version with the highest Id, and the running read picks the version
- * flagged IsActive 1. Publish and Revert move the flag and the text between those two versions.
+ * flagged IsActive 1. Publish and Revert move the flag and the text between those two versions,
+ * and PublishVersion can flag any stored version instead, so production can be rolled back.
  * Each public method opens and disposes its own connection, so the only state between calls is
  * what the database holds.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Scripts and their stored versions. A script's development script is its newest version;
-    /// its running (production) script is the version with IsActive 1.
+    /// its running (production) script is the version with IsActive 1, which is usually the
+    /// newest published one but may be an older version put back with PublishVersion.
     /// </summary>
     public static class DispatchMessageTypeAdapter
     {
@@ -164,16 +166,38 @@
             {
                 object newest = SqlCommandFactory.ExecuteScalar(db,
                     "SELECT MAX([Id]) FROM [#_Schema_User_#].[DispatchMessageScript] WHERE [DispatchMessageTypeId] = @typeId", "@typeId", script.Id);
-                // A single statement flags the newest version 1 and every other version of the
-                // script 0, leaving one production version. With versions 7 (active) and 9, it
-                // sets 9 to 1 and 7 to 0.
-                SqlCommandFactory.ExecuteNonQuery(db,
-                    "UPDATE [#_Schema_User_#].[DispatchMessageScript] SET [IsActive] = CASE WHEN [Id] = @id THEN 1 ELSE 0 END WHERE [DispatchMessageTypeId] = @typeId",
-                    "@id", newest, "@typeId", script.Id);
-            }
-        }
-
-        /// <summary>The stored versions of a script, newest first.</summary>
+                // With versions 7 (active) and 9, this sets 9 to 1 and 7 to 0.
+                FlagProduction(db, script.Id, newest);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored version scriptVersionId the production version of its script, so an
+        /// older version can be put back into production. Returns false, changing nothing, when
+        /// no version has that id.
+        /// </summary>
+        public static bool PublishVersion(long scriptVersionId)
+        {
+            using (Database db = SqlCommandFactory.GetDatabase("AiDb"))
+            {
+                // The script is taken from the version row itself, so a version can never be
+                // paired with another script's versions.
+                object typeId = SqlCommandFactory.ExecuteScalar(db,
+                    "SELECT [DispatchMessageTypeId] FROM [#_Schema_User_#].[DispatchMessageScript] WHERE [Id] = @id", "@id", scriptVersionId);
+                if (typeId == null || typeId == DBNull.Value)
+                {
+                    return false;
+                }
+                // With versions 7 and 9 (active), PublishVersion(7) sets 7 to 1 and 9 to 0. The
+                // development reads still return 9, since they go by the highest Id, not the flag.
+                FlagProduction(db, Convert.ToInt64(typeId), scriptVersionId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The stored versions of a script, newest first. Their ids are what PublishVersion takes.
+        /// </summary>
         public static List<DispatchMessageScript> GetScriptVersions(long dispatchMessageTypeId)
         {
             // Ordering by Id descending puts first the version that the development reads return.
@@ -210,6 +234,15 @@
                 SqlCommandFactory.ExecuteNonQuery(db, "DELETE FROM [#_Schema_User_#].[DispatchMessageScript] WHERE [DispatchMessageTypeId] = @id", "@id", id);
                 SqlCommandFactory.ExecuteNonQuery(db, "DELETE FROM [#_Schema_User_#].[DispatchMessageType] WHERE [Id] = @id", "@id", id);
             }
+        }
+
+        private static void FlagProduction(Database db, long typeId, object versionId)
+        {
+            // A single statement flags the given version 1 and every other version of the script
+            // 0, leaving one production version.
+            SqlCommandFactory.ExecuteNonQuery(db,
+                "UPDATE [#_Schema_User_#].[DispatchMessageScript] SET [IsActive] = CASE WHEN [Id] = @id THEN 1 ELSE 0 END WHERE [DispatchMessageTypeId] = @typeId",
+                "@id", versionId, "@typeId", typeId);
         }
 
         private static long InsertVersion(Database db, DispatchMessageScript version)
